The system menu wrapper can add, insert, remove, rename and tick items, but it cannot do anything else with them. There is no way to grey out or re-enable a custom item, or to read back whether an item is ticked or enabled. You cannot find out how many items the menu holds or which command sits at a given position. Forms must also decode the raw system-command message themselves to notice that a custom item was clicked. Callers want these operations from the same class, so that nobody has to call the native menu API directly. Everything that works today must keep working unchanged.

Today the class exposes only write operations on the system menu. CheckMenu sets or clears a tick. ModifyMenu renames an item. RemoveMenu, InsertMenu, InsertSeparator, AppendMenu and AppendSeparator change the list of items. All of them go through the handle kept in m_SysMenu, and each maps to one native call declared in the "Méthodes API" region.

Several things are missing:
- Disabling an item. Nothing calls EnableMenuItem, so the only way to make an item unusable for a while is to remove it and insert it again later, which shifts every later position.
- Reading state back. There is no GetMenuState call, so after CheckMenu a form has to remember on its own whether the tick is set.
- Walking the menu. There is no item count and no way to turn a position into a command ID.

The main form probably reacts to its own inserted items in WndProc, comparing the message against WM_SYSCOMMAND by hand. The class that created the items is the natural place for that test.

I keep the new operations inside this class and follow the pattern of the existing wrappers: a private extern with an api prefix, plus a public method that hides the int flags. The existing declarations all use the same DllImport attribute shape, and I copy it exactly for EnableMenuItem, GetMenuState, GetMenuItemCount and GetMenuItemID. All four take the menu handle plus ints and return an int. GetMenuState and GetMenuItemID really return an unsigned value, but marshalling it as int turns their "not found" value 0xFFFFFFFF into -1, which is easy to test against.

I need some flag values that ItemFlags probably does not define: MF_GRAYED, MF_DISABLED, MF_ENABLED and MF_BYCOMMAND. ItemFlags is declared elsewhere, and callers build values from it that are cast straight to int. Widening that enum would reach beyond this file. Instead I add a small private region of constants after the handle region:
- WM_SYSCOMMAND = 0x0112
- MF_BYCOMMAND = 0 and MF_ENABLED = 0
- MF_GRAYED = 0x1 and MF_DISABLED = 0x2
- MF_CHECKED = 0x8, the state bit, named separately from the ItemFlags member
- STATE_NOT_FOUND = -1

Keeping them private means no caller can come to depend on them.

The harder question is how items are designated, because the file is already inconsistent:
- CheckMenu ORs mfByPosition into its flags, so its argument is a zero-based index.
- ModifyMenu passes flags of zero, so its argument is a command ID.
- RemoveMenu and InsertMenu work by position.

The main form calls CheckMenu and ModifyMenu with the same _MiseAuPoint value. That value is an ID, yet CheckMenu reads it as a position. I do not touch that behaviour here: the form relies on what CheckMenu does today, and changing it is a separate concern.

For the new queries and for enabling I choose command IDs. The reason is that IDs are what WM_SYSCOMMAND delivers and what the form keeps in fields. IDs also stay valid when InsertMenu or RemoveMenu shift positions. To keep the position-based methods usable with this, I add GetItemID(Pos), a thin wrapper over GetMenuItemID. A caller who ticked by position can then ask IsChecked(GetItemID(pos)). I say this in the XML docs of IsChecked so the mismatch with CheckMenu is written down rather than hidden.

EnableMenu(ID, enable) builds its flags as MF_BYCOMMAND combined with either MF_ENABLED or MF_GRAYED | MF_DISABLED:
- Disabling ID 5 passes flags 3.
- Enabling it passes flags 0.

EnableMenuItem returns the previous state, or -1 when the item does not exist. The method therefore returns true unless the result equals STATE_NOT_FOUND, which matches the bool-for-success convention of ModifyMenu and RemoveMenu. Under the present lines a caller wanting the same effect would call RemoveMenu and later InsertMenu at the same position. That loses the item's place if anything else has moved meanwhile. Under the new lines the item stays where it is and is only greyed out.

For reading state I add a private helper, GetItemState(ID), at the end of the instance region. It calls GetMenuState with MF_BYCOMMAND. Three public members use it:
- ContainsItem(ID) returns true when the state is not -1.
- IsChecked(ID) tests the MF_CHECKED bit.
- IsEnabled(ID) returns true when neither MF_GRAYED nor MF_DISABLED is set.

For a missing item I make IsChecked and IsEnabled return false rather than throw. The wrappers never throw for native failures; only FromForm throws, when no menu handle exists. The docs of IsChecked and IsEnabled state that they give true only for an item that exists.

Here is an example with an item inserted with ID 0x100 and then disabled by EnableMenu(0x100, false). GetMenuState returns a value with bit 0x1 set, so IsEnabled gives false, IsChecked gives false and ContainsItem gives true. Asked about ID 0x200, which was never inserted, GetMenuState returns -1: ContainsItem gives false and the other two give false as documented.

GetMenuState can pack a submenu's item count into its high byte for popup items. The system menu holds plain command items, so the bit tests on the low flags are unaffected.

ItemCount is a read-only property over GetMenuItemCount. It returns -1 if the call fails, and I state that in its summary rather than turning it into an exception. GetItemID(Pos) returns -1 when the position opens a submenu or does not exist, again documented.

For click recognition I add a static IsMenuCommand(Message m, int ID) next to VerifyItemID. Message already comes from System.Windows.Forms, which the file imports, so no new using is needed. It returns false unless m.Msg equals WM_SYSCOMMAND. Otherwise it compares the low word of WParam, read through ToInt64 so it also works in 64-bit processes, with the ID.

I deliberately do not apply the usual 0xFFF0 mask. That mask exists for the SC_ values that Windows defines, whose low four bits it uses internally. Applying it to user IDs would make ID 0x101 and 0x100 indistinguishable. VerifyItemID already limits user IDs to the range above 0 and below 0xF000, and every such value fits in the low word.

Two example messages for ID 0x100:
- Msg 0x0112 with WParam 0x100 gives true.
- Msg 0x0111 with the same WParam gives false, because it is not a system command.

The class summary currently says the class is used to add elements and modify items. I extend it to mention enabling, reading state and recognising clicks, so the doc stays true. Existing members keep their signatures, flags and return values, and the calls the main form makes compile and behave exactly as before.

Tests in the menu test class, which already obtains an instance through FromForm, should pin down the following:
- After AppendMenu with a fresh ID, ContainsItem gives true and IsEnabled gives true.
- After EnableMenu with false, IsEnabled gives false. After EnableMenu with true, it is back to true.
- ItemCount grows by one after AppendMenu and shrinks by one after RemoveMenu of the last position.
- GetItemID at the appended position returns the appended ID.
- IsMenuCommand accepts a constructed WM_SYSCOMMAND message carrying the ID, rejects a different ID and rejects a different message number.
- EnableMenu on an ID that was never added returns false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Classe permettant de manager le menu Système de la fenêtre. Pour accéder à cette
     /// classe, il faut utiliser la méthode FromForm(form). On utilie ensuite cette classe
-    /// pour ajouter des éléments au système, modifier des items ...
+    /// pour ajouter des éléments au système, modifier des items, les activer ou les griser,
+    /// lire leur état (coché, actif) et reconnaître dans WndProc le choix d'un élément
+    /// ajouté par l'application.
     /// </summary>
     public class SystemMenu
     {
@@ -16,6 +18,37 @@
         /// Handle du menu de la fenêtre 
         /// </summary>
         private IntPtr m_SysMenu = IntPtr.Zero;
+
+        #endregion
+        #region Constantes Windows
+        /// <summary>
+        /// Message envoyé à la fenêtre lorsqu'un élément du menu système est choisi
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// Flag API : l'élément est désigné par son identifiant
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x0000;
+        /// <summary>
+        /// Flag API : l'élément est actif
+        /// </summary>
+        private const int MF_ENABLED = 0x0000;
+        /// <summary>
+        /// Flag API : l'élément est grisé
+        /// </summary>
+        private const int MF_GRAYED = 0x0001;
+        /// <summary>
+        /// Flag API : l'élément est inactif
+        /// </summary>
+        private const int MF_DISABLED = 0x0002;
+        /// <summary>
+        /// Bit d'état renvoyé par GetMenuState lorsque l'élément est coché
+        /// </summary>
+        private const int MF_CHECKED = 0x0008;
+        /// <summary>
+        /// Valeur renvoyée par les API d'état lorsque l'élément n'existe pas
+        /// </summary>
+        private const int STATE_NOT_FOUND = -1;
 
         #endregion
         #region Méthodes API
@@ -79,6 +112,39 @@
         /// <returns></returns>
         [DllImport("USER32", EntryPoint = "CheckMenuItem", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int apiCheckMenuItem(IntPtr hMenu, int id, int Flags);
+        /// <summary>
+        /// Méthode API d'activation ou de désactivation d'un élément du menu système
+        /// </summary>
+        /// <param name="hMenu">Handle du menu de la fenêtre</param>
+        /// <param name="id">Id ou position de l'élément</param>
+        /// <param name="Flags">flags indiquant le mode de désignation et l'état voulu</param>
+        /// <returns>Etat précédent de l'élément, -1 si l'élément n'existe pas</returns>
+        [DllImport("USER32", EntryPoint = "EnableMenuItem", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int apiEnableMenuItem(IntPtr hMenu, int id, int Flags);
+        /// <summary>
+        /// Méthode API de lecture de l'état d'un élément du menu système
+        /// </summary>
+        /// <param name="hMenu">Handle du menu de la fenêtre</param>
+        /// <param name="id">Id ou position de l'élément</param>
+        /// <param name="Flags">flags indiquant le mode de désignation</param>
+        /// <returns>Flags d'état de l'élément, -1 si l'élément n'existe pas</returns>
+        [DllImport("USER32", EntryPoint = "GetMenuState", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int apiGetMenuState(IntPtr hMenu, int id, int Flags);
+        /// <summary>
+        /// Méthode API de comptage des éléments du menu système
+        /// </summary>
+        /// <param name="hMenu">Handle du menu de la fenêtre</param>
+        /// <returns>Nombre d'éléments, -1 en cas d'échec</returns>
+        [DllImport("USER32", EntryPoint = "GetMenuItemCount", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int apiGetMenuItemCount(IntPtr hMenu);
+        /// <summary>
+        /// Méthode API de lecture de l'id de l'élément situé à une position du menu système
+        /// </summary>
+        /// <param name="hMenu">Handle du menu de la fenêtre</param>
+        /// <param name="Position">Position de l'élément</param>
+        /// <returns>Id de l'élément, -1 si la position n'existe pas ou ouvre un sous-menu</returns>
+        [DllImport("USER32", EntryPoint = "GetMenuItemID", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int apiGetMenuItemID(IntPtr hMenu, int Position);
         #endregion
 
         #region Méthodes d'instance de SystemMenu
@@ -98,6 +164,20 @@
                 apiCheckMenuItem(m_SysMenu, Pos, (int)(ItemFlags.mfUnchecked | ItemFlags.mfByPosition));
         }
         /// <summary>
+        /// Méthode permettant de savoir si un élément du menu est coché.
+        /// Contrairement à CheckMenu, l'élément est désigné par son identifiant ;
+        /// GetItemID permet de convertir une position en identifiant.
+        /// </summary>
+        /// <param name="ID">Id de l'élément du menu</param>
+        /// <returns>True si l'élément existe et est coché</returns>
+        public bool IsChecked(int ID)
+        {
+            int state = GetItemState(ID);
+            if (state == STATE_NOT_FOUND)
+                return false;
+            return (state & MF_CHECKED) != 0;
+        }
+        /// <summary>
         /// Méthode permettant de modifier un élément du menu.
         /// </summary>
         /// <param name="Pos">Position de l'élement du menu</param>
@@ -112,6 +192,32 @@
             return apiModifyMenu(m_SysMenu, Pos, 0, id, Item) != 0;
         }
         /// <summary>
+        /// Méthode permettant d'activer ou de griser un élément du menu.
+        /// </summary>
+        /// <param name="ID">Id de l'élément du menu</param>
+        /// <param name="enable">True pour activer l'élément, false pour le griser</param>
+        /// <returns>True si l'élément existe et a été modifié</returns>
+        public bool EnableMenu(int ID, bool enable)
+        {
+            // Designated by command ID, like ModifyMenu, so the item stays reachable after
+            // insertions or removals shift the positions.
+            int flags = MF_BYCOMMAND | (enable ? MF_ENABLED : (MF_GRAYED | MF_DISABLED));
+            // EnableMenuItem returns the previous state, or -1 when the item does not exist.
+            return apiEnableMenuItem(m_SysMenu, ID, flags) != STATE_NOT_FOUND;
+        }
+        /// <summary>
+        /// Méthode permettant de savoir si un élément du menu est actif.
+        /// </summary>
+        /// <param name="ID">Id de l'élément du menu</param>
+        /// <returns>True si l'élément existe et n'est ni grisé ni désactivé</returns>
+        public bool IsEnabled(int ID)
+        {
+            int state = GetItemState(ID);
+            if (state == STATE_NOT_FOUND)
+                return false;
+            return (state & (MF_GRAYED | MF_DISABLED)) == 0;
+        }
+        /// <summary>
         /// Méthode permettant de supprimer un élément du menu.
         /// </summary>
         /// <param name="Pos">Position de l'élement du menu</param>
@@ -120,6 +226,31 @@
         {
             // RemoveMenu returns nonzero when it succeeds.
             return apiRemoveMenu(m_SysMenu, Pos, (int)ItemFlags.mfByPosition) != 0;
+        }
+        /// <summary>
+        /// Nombre d'éléments (séparateurs compris) du menu, -1 en cas d'échec.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return apiGetMenuItemCount(m_SysMenu); }
+        }
+        /// <summary>
+        /// Méthode permettant de récupérer l'id de l'élément situé à une position du menu.
+        /// </summary>
+        /// <param name="Pos">Position de l'élément du menu</param>
+        /// <returns>Id de l'élément, -1 si la position n'existe pas ou ouvre un sous-menu</returns>
+        public int GetItemID(int Pos)
+        {
+            return apiGetMenuItemID(m_SysMenu, Pos);
+        }
+        /// <summary>
+        /// Méthode permettant de savoir si un élément est présent dans le menu.
+        /// </summary>
+        /// <param name="ID">Id de l'élément recherché</param>
+        /// <returns>True si un élément porte cet id</returns>
+        public bool ContainsItem(int ID)
+        {
+            return GetItemState(ID) != STATE_NOT_FOUND;
         }
         /// <summary>
         /// Méthode permettant de d'insérer un séparateur au menu.
@@ -190,6 +321,15 @@
         {
             // Same convention as the other wrappers: a nonzero return is read as success.
             return apiAppendMenu(m_SysMenu, (int)Flags, ID, Item) != 0;
+        }
+        /// <summary>
+        /// Méthode renvoyant les flags d'état d'un élément désigné par son id.
+        /// </summary>
+        /// <param name="ID">Id de l'élément du menu</param>
+        /// <returns>Flags d'état, -1 si l'élément n'existe pas</returns>
+        private int GetItemState(int ID)
+        {
+            return apiGetMenuState(m_SysMenu, ID, MF_BYCOMMAND);
         }
 
         #endregion
@@ -238,6 +378,22 @@
             // fails.
             return ((ID < 0xF000) && (ID > 0x0));
         }
+        /// <summary>
+        /// Méthode permettant de savoir si un message reçu par la fenêtre correspond au choix
+        /// de l'élément du menu système portant l'id donné. A appeler depuis WndProc.
+        /// </summary>
+        /// <param name="m">Message reçu par la fenêtre</param>
+        /// <param name="ID">Id de l'élément du menu</param>
+        /// <returns>True si le message est le choix de cet élément</returns>
+        public static bool IsMenuCommand(Message m, int ID)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+                return false;
+            // The command ID is carried in the low word of wParam. No 0xFFF0 mask is applied:
+            // that mask is meant for the SC_ values and would merge user IDs differing only in
+            // their low four bits.
+            return (int)(m.WParam.ToInt64() & 0xFFFF) == ID;
+        }
         #endregion
     }
 }
